The runtime state page lists scene, world, pause and event values side by side, but it never says whether they fit together. A state that claims to be in world during a title scene, or that has an open pause menu with no pause event behind it, looks as ordinary as a healthy one, and the reader has to spot the contradiction.

Add a "State Checks" section between the observed events and the SDK rows. It should show which comparisons match, mismatch or cannot be judged yet, with an overall result first. Existing rows keep their wording and statuses.

The page is built from one GameState and handed to the menu as an array of sections. Each row is judged alone: a count is compared with zero, a scene flag picks Yes or No, and the status follows from that one value. No row looks at two values together, so the page can show a contradiction without marking it.

Take a state whose SceneKind is Title, with IsInWorld true, SceneEventCount 3, WorldEventCount 0, the pause menu not yet known and only the title flag set. Today the Title Scene row says Yes with READY, the Scene Events row says 3 with READY, and the World Events row says 0 with PENDING. Each is right by itself. Together they say that the game is in a world during the title scene and that no world change was ever observed, and the reader has to work that out.

I want the comparisons done on the page itself, in a section of their own. Altering the statuses of the existing rows would be the other route, but a World Events row that turns INFO because of the scene kind would be hard to read, and it would change rows people already know. A separate section can say what was compared and leaves the old rows to report plain values.

Four comparisons are supported by the values this file already uses. The scene kind should agree with the scene flags. Being in world should not coincide with a title or loading scene. An open pause menu should occur only in world. And a known scene, a world or an open pause menu should each have at least one event of its sort counted.

Each comparison needs three outcomes, not two. Before anything is observed, calling the state consistent would be as misleading as calling it broken. So a small private enum holds not checked, match and mismatch, and a mismatch wins over missing knowledge: if the world flag is set and the world count is zero, that is contradictory even when the scene kind is still unknown.

For status words I stay with READY, INFO and PENDING. A fourth word such as a warning would be tempting, but the menu probably maps these strings to some appearance, and I would have to check how it treats an unfamiliar one. A mismatch therefore shows INFO with the value Mismatch, a match shows READY, and an undecided comparison shows PENDING. The value column carries the alarm.

The scene comparison is deliberately cautious. More than one flag set at once is a mismatch, and so is a Title or Game kind without its own flag. I do not demand the reverse, because the kind strings used for other scenes are not something I should guess. A kind other than Title and Game with at most one flag set counts as a match, which is weaker but avoids false alarms.

The scene flags come from GameRuntime and not from the GameState object, and today the event rows read each flag twice, once for the value and once for the status. If a scene changes between those reads, a row can disagree with itself. With checks added, the flags would be read a third time and the check could contradict the rows it is meant to explain. I read the three flags once in CreateContent, keep them in a small private struct, and pass it to both sections.

That does not make the flags and the state atomic. The state is fetched first and the flags right after, so a change in between can still produce a mismatch for one build of the page. Since the content is rebuilt on each call, it should clear on the next one. Locking or retrying would need support from GameRuntime, and for a status page I do not think that is worth it.

SceneStatus already compares SceneKind with Title and Game using ordinal equality. The checks need the same comparison, so I move it into one helper and let SceneStatus use it, which keeps its result the same. For deciding whether a kind is known at all, I go through Display, so null, empty and whitespace kinds count as unknown along with the literal Unknown. The checks then agree with what the page prints for those values.

With the example state, the scene comparison gives Match, since Title has its flag and only one flag is set. The world comparison gives Mismatch, the pause comparison gives Not checked, and the event comparison gives Mismatch because the world count is zero. The overall row reads "2 mismatched" with INFO, and its detail is "4 comparisons, 1 not checked."

For a healthy case, take SceneKind Game with only the game flag set, in world, the pause menu known and closed, and a count of 1 for scene and world events and 0 for pause events. All four comparisons give Match, because a closed pause menu needs no event behind it. The overall row says "No mismatch" with READY. If the pause menu were still unknown, the value would stay "No mismatch" but the status would drop to PENDING, so a partial answer does not look complete.

Some transitions may show a mismatch briefly, for instance if the world flag is still set when a loading scene has begun. I accept that: it is a true description of the values at that moment, and INFO does not claim a fault. Whether an open pause menu is ever legitimate outside a world still has to be confirmed in the game; if it is, that one comparison would need loosening.

Tests should pin the two examples above, a state with nothing observed where every comparison and the overall row read "Not checked" with PENDING, and a state with two scene flags set. They should also cover a whitespace SceneKind, which must leave the scene comparison undecided when at most one flag is set. Finally they should fix the section order and confirm that the three scene flag rows still show the same values, statuses and details. Initialize takes no arguments and stays untouched, so the place that calls it at startup needs no change, and the file's opening comment has to say four sections where it says three.

@@ -1,5 +1,5 @@
 /*
- * Registers a built-in menu provider that shows the runtime state tracked by GameRuntime as three
+ * Registers a built-in menu provider that shows the runtime state tracked by GameRuntime as four
  * sections of rows, each with a label, value, status and detail. Initialize hands a new Provider
  * to MenuRegistry and logs a warning if registration returns false. The menu calls
  * Provider.CreateContent, which rebuilds all sections from the current GameState on every call, so
@@ -25,18 +25,24 @@
 
         /// <summary>
         /// Falls back to GameState.CreateUnknown when no state has been published yet, so every
-        /// section builder receives a non-null state.
+        /// section builder receives a non-null state. The scene flags are read once, so the event
+        /// rows and the checks always use the same values.
         /// </summary>
         private static MenuContentSnapshot CreateContent()
         {
             GameState state = GameRuntime.State ?? GameState.CreateUnknown();
+            SceneFlags flags = new SceneFlags(
+                GameRuntime.IsTitleScene,
+                GameRuntime.IsLoadingScene,
+                GameRuntime.IsGameScene);
             return new MenuContentSnapshot(
                 "Sons Runtime State",
                 "Dortelio view of Sons scene, world, pause, and lifecycle event state.",
                 new[]
                 {
                     CreateStateSection(state),
-                    CreateEventSection(state),
+                    CreateEventSection(state, flags),
+                    CreateCheckSection(state, flags),
                     CreateSdkSection(state)
                 });
         }
@@ -65,7 +71,7 @@
         /// world and pause counts show INFO. The Loading Scene row inverts the usual mapping: Yes
         /// gives INFO and No gives READY.
         /// </summary>
-        private static MenuSectionSnapshot CreateEventSection(GameState state)
+        private static MenuSectionSnapshot CreateEventSection(GameState state, SceneFlags flags)
         {
             return new MenuSectionSnapshot(
                 "Observed Events",
@@ -75,9 +81,31 @@
                     Row("Scene Events", state.SceneEventCount.ToString(), state.SceneEventCount > 0 ? "READY" : "PENDING", "Scene loaded/initialized/unloaded/observed events published by Dortelio."),
                     Row("World Events", state.WorldEventCount.ToString(), state.WorldEventCount > 0 ? "INFO" : "PENDING", "World enter/exit changes observed from Sons runtime state."),
                     Row("Pause Events", state.PauseMenuEventCount.ToString(), state.PauseMenuEventCount > 0 ? "INFO" : "PENDING", "Pause menu open/close changes observed by Dortelio."),
-                    Row("Title Scene", GameRuntime.IsTitleScene ? "Yes" : "No", GameRuntime.IsTitleScene ? "READY" : "INFO", "Derived from the Dortelio SDK scene classifier."),
-                    Row("Loading Scene", GameRuntime.IsLoadingScene ? "Yes" : "No", GameRuntime.IsLoadingScene ? "INFO" : "READY", "Derived from the Dortelio SDK scene classifier."),
-                    Row("Game Scene", GameRuntime.IsGameScene ? "Yes" : "No", GameRuntime.IsGameScene ? "READY" : "INFO", "Derived from the Dortelio SDK scene classifier.")
+                    Row("Title Scene", flags.IsTitle ? "Yes" : "No", flags.IsTitle ? "READY" : "INFO", "Derived from the Dortelio SDK scene classifier."),
+                    Row("Loading Scene", flags.IsLoading ? "Yes" : "No", flags.IsLoading ? "INFO" : "READY", "Derived from the Dortelio SDK scene classifier."),
+                    Row("Game Scene", flags.IsGame ? "Yes" : "No", flags.IsGame ? "READY" : "INFO", "Derived from the Dortelio SDK scene classifier.")
+                });
+        }
+
+        /// <summary>
+        /// Compares values that should agree with each other. The Overall row sums up the four
+        /// comparisons listed below it.
+        /// </summary>
+        private static MenuSectionSnapshot CreateCheckSection(GameState state, SceneFlags flags)
+        {
+            CheckResult scene = CheckScene(state, flags);
+            CheckResult world = CheckWorld(state, flags);
+            CheckResult pause = CheckPauseMenu(state);
+            CheckResult events = CheckEvents(state);
+            return new MenuSectionSnapshot(
+                "State Checks",
+                new[]
+                {
+                    OverallRow(scene, world, pause, events),
+                    CheckRow("Scene Kind", scene, "Kind " + Display(state.SceneKind) + " against the title, loading and game scene flags."),
+                    CheckRow("World And Scene", world, "In world is not expected in a title or loading scene."),
+                    CheckRow("Pause And World", pause, "An open pause menu is expected only in world."),
+                    CheckRow("Event Counts", events, "A known scene, a world and an open pause menu each need at least one event.")
                 });
         }
 
@@ -110,12 +138,71 @@
             {
                 return "PENDING";
             }
-            if (!string.Equals(state.SceneKind, "Title", StringComparison.Ordinal)
-                && !string.Equals(state.SceneKind, "Game", StringComparison.Ordinal))
+            if (!IsSceneKind(state, "Title")
+                && !IsSceneKind(state, "Game"))
             {
                 return "INFO";
             }
             return "READY";
+        }
+
+        private static bool IsSceneKind(GameState state, string kind)
+        {
+            return string.Equals(state.SceneKind, kind, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False for every SceneKind that the page displays as Unknown.
+        /// </summary>
+        private static bool HasSceneKind(GameState state)
+        {
+            return !string.Equals(Display(state.SceneKind), "Unknown", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// More than one scene flag is a mismatch, and so is a Title or Game kind without its own
+        /// flag. Other kinds are not tied to a particular flag.
+        /// </summary>
+        private static CheckResult CheckScene(GameState state, SceneFlags flags)
+        {
+            int flagCount = (flags.IsTitle ? 1 : 0) + (flags.IsLoading ? 1 : 0) + (flags.IsGame ? 1 : 0);
+            bool mismatch = flagCount > 1
+                || (IsSceneKind(state, "Title") && !flags.IsTitle)
+                || (IsSceneKind(state, "Game") && !flags.IsGame);
+            return ToResult(mismatch, HasSceneKind(state));
+        }
+
+        private static CheckResult CheckWorld(GameState state, SceneFlags flags)
+        {
+            bool mismatch = state.IsInWorld
+                && (flags.IsTitle || flags.IsLoading || IsSceneKind(state, "Title"));
+            return ToResult(mismatch, HasSceneKind(state));
+        }
+
+        private static CheckResult CheckPauseMenu(GameState state)
+        {
+            bool open = state.PauseMenuKnown && state.PauseMenuOpen;
+            return ToResult(open && !state.IsInWorld, state.PauseMenuKnown);
+        }
+
+        private static CheckResult CheckEvents(GameState state)
+        {
+            bool mismatch = (HasSceneKind(state) && state.SceneEventCount == 0)
+                || (state.IsInWorld && state.WorldEventCount == 0)
+                || (state.PauseMenuKnown && state.PauseMenuOpen && state.PauseMenuEventCount == 0);
+            return ToResult(mismatch, HasSceneKind(state));
+        }
+
+        /// <summary>
+        /// A mismatch counts even when the rest of the comparison is not known yet.
+        /// </summary>
+        private static CheckResult ToResult(bool mismatch, bool known)
+        {
+            if (mismatch)
+            {
+                return CheckResult.Mismatch;
+            }
+            return known ? CheckResult.Match : CheckResult.NotChecked;
         }
 
         /// <summary>
@@ -135,9 +222,66 @@
             return value == default(DateTimeOffset) ? "Unknown" : value.ToString("u");
         }
 
+        private static MenuRowSnapshot CheckRow(string label, CheckResult result, string detail)
+        {
+            switch (result)
+            {
+                case CheckResult.Match:
+                    return Row(label, "Match", "READY", detail);
+                case CheckResult.Mismatch:
+                    return Row(label, "Mismatch", "INFO", detail);
+                default:
+                    return Row(label, "Not checked", "PENDING", detail);
+            }
+        }
+
+        /// <summary>
+        /// Any mismatch gives INFO. Without one, READY requires that every comparison was made.
+        /// </summary>
+        private static MenuRowSnapshot OverallRow(params CheckResult[] results)
+        {
+            int mismatches = 0;
+            int notChecked = 0;
+            foreach (CheckResult result in results)
+            {
+                mismatches += result == CheckResult.Mismatch ? 1 : 0;
+                notChecked += result == CheckResult.NotChecked ? 1 : 0;
+            }
+            string detail = results.Length + " comparisons, " + notChecked + " not checked.";
+            if (mismatches > 0)
+            {
+                return Row("Overall", mismatches + " mismatched", "INFO", detail);
+            }
+            return Row("Overall", notChecked == results.Length ? "Not checked" : "No mismatch", notChecked > 0 ? "PENDING" : "READY", detail);
+        }
+
         private static MenuRowSnapshot Row(string label, string value, string status, string detail)
         {
             return new MenuRowSnapshot(label, value, status, detail);
+        }
+
+        private enum CheckResult
+        {
+            NotChecked,
+            Match,
+            Mismatch
+        }
+
+        /// <summary>
+        /// The GameRuntime scene flags as read for one build of the page.
+        /// </summary>
+        private struct SceneFlags
+        {
+            internal readonly bool IsTitle;
+            internal readonly bool IsLoading;
+            internal readonly bool IsGame;
+
+            internal SceneFlags(bool isTitle, bool isLoading, bool isGame)
+            {
+                IsTitle = isTitle;
+                IsLoading = isLoading;
+                IsGame = isGame;
+            }
         }
 
         /// <summary>
